The map renderer repeats the same walk over the world's tiles for the weather pass, the terrain height scan, the terrain drawing and the builder overlay, and each drawing pass has to remember its own batcher flush after every row. The tile-to-screen arithmetic is likewise written once for X and once for Y, and the tile height lookup is spelled out three times. Please clean this up so that each rule lives in one place and a new map mode cannot get it subtly wrong. What is drawn, its order, the flushes and the public members must stay exactly as they are.

The same pair of nested loops appears four times here: an outer j up to mWorld.Height and an inner i up to mWorld.Width. The weather pass, the terrain height scan, the terrain drawing and RenderBuilderInfo each carry their own copy. Only the innermost statement differs, apart from one further detail that is easy to miss when reading quickly.

That detail is the flush. Weather, terrain drawing and the builder overlay call Batcher.Instance.Flush() after each completed row, while the height scan does not, because it submits nothing. So there are really two rules, "visit every tile, row by row" and "when drawing, flush at the end of the row", and today both are expressed only by copying. Someone adding another map mode has to copy the right loop and keep the flush at the right nesting level; one brace further in and it flushes per tile.

The screen conversion has the same shape on a smaller scale. WorldToScreenX and WorldToScreenY are one formula with the view coordinate and the screen extent swapped: subtract the view position, multiply by mScreenTileSize, add half the screen. The height lookup through mWorld.Terrain.TerrainTile(...).Height also appears three times, in the seed, in the scan and in the shade calculation. None of this is wrong now, but a change to any of these rules has to be made in several places.

I want the walk to take the per-tile work as a parameter. A small private delegate, TileVisitor, receives the tile coordinates. VisitTileRow runs it across one row, VisitTiles runs every row for passes that only read, and DrawTiles runs every row and flushes after each. The flush then belongs to the drawing walk itself, and a caller states which kind of walk it needs by the method it picks.

One alternative is a single walk with a boolean saying whether to flush. It is shorter by a method, but a bare true or false at the call site says little, and a wrong value is the very mistake I want to make hard. Another is a walk that asks for a colour per tile and draws the square itself. That suits the builder overlay, but the weather pass submits no squares at all, so it would need some "no colour" answer. A visitor that may draw or not covers every pass without a special case.

I also considered sending the height scan through DrawTiles to avoid the second walk. That would add a flush per row before anything of the terrain is drawn. It might well be harmless, but it would change how the batcher is driven, and the point here is to leave that alone. The scan therefore uses VisitTiles, which never touches the batcher.

For the delegate I declare my own type and use the delegate(int x, int y) form rather than lambdas and a two-argument Action. I do not know from this code which language and framework level the project builds against, and the older form compiles on all the likely ones. It costs a few extra lines and avoids making the build depend on a guess.

The terrain pass needs some care with captured variables. The scan's visitor assigns to min and max, which are locals of the enclosing method. Anonymous methods capture the variable and not a copy of its value, so the updates are visible after VisitTiles returns, and the drawing visitor reads the finished range. Out parameters could not be captured that way, which is why I keep the scan inline with ordinary locals instead of moving it to a method that hands back two values.

Take a world three tiles wide and one high with heights 1, 4 and -2. Under the present loops min and max both start at 1, the second tile lifts max to 4, and the third lowers min to -2. With the visitor the seed is the same, the tiles arrive as (0,0), (1,0), (2,0) in that order, and the same two comparisons leave -2 and 4. Drawing then calls RenderTerrainTile for those three tiles with that range and flushes once, as it does now.

For the conversion, take the example in the comment: tile size 8, view X 10, screen width 800, tile 12. The present expression gives (12 - 10) * 8 + 400, which is 416. The shared helper receives 12, 10 and 800 and computes the same thing. Vertically, with view Y 5, a screen height of 600 and tile 3, both forms give (3 - 5) * 8 + 300, which is 284. The halving remains an integer division of the extent alone, so a height of 601 still contributes 300 and no square shifts by a pixel.

The weather pass looks odd in the new form, because its visitor is empty. It would be tempting to drop the walk, since it draws nothing, but today it still flushes once per row, and the first of those flushes could push out something another part of the program has queued. I keep the flushes by passing an empty visitor to DrawTiles, and a short comment says why.

In the builder overlay the order of work for one tile stays: ask the builder for the colour, scale its alpha by opacity, submit the square. An opacity of 0.5 on an alpha of 0.8 still gives 0.4, and an opacity of 0 still submits every square. worldBuilder and opacity are plain value parameters, so the visitor can capture them safely, and the method's signature does not move, so its callers need no change.

The cost is one delegate call per tile plus a small closure allocation on each pass that captures locals. Each drawn tile already goes through a coordinate conversion and a batcher call, so I expect the indirection to be lost beside that. The walks still read mWorld.Width and mWorld.Height in the loop conditions, as before, so I introduce no cached size that could go stale. The header comment should also say where the flushing happens, since that is now a property of one method.

A test would probably need a stand-in for the batcher and a screen of known size, as both are reached through static members. With that, a world of three by two tiles should pin the sequence: the overlay submits three squares, flushes, submits three more, flushes. The weather pass should give two flushes and no squares, and the terrain pass should show no flush before its first row is drawn. The two conversions above, 416 and 284, are worth checking as well, because swapping the view coordinates or the screen extents is the likeliest slip in sharing that formula.

@@ -3,8 +3,9 @@
  * using one plain texture. Render picks terrain or weather mode. Terrain mode first scans every
  * tile for the lowest and highest height, then shades each tile grey by where its height falls in
  * that range. Tile coordinates map to pixels at ScreenTileSize per tile, with the view position
- * placed at the screen centre, and the batcher is flushed after each row. RenderBuilderInfo draws
- * the same grid using colours supplied by a WorldBuilder.
+ * placed at the screen centre. RenderBuilderInfo draws the same grid using colours supplied by a
+ * WorldBuilder. Every drawing pass goes through DrawTiles, which flushes the batcher after each
+ * row; the height scan goes through VisitTiles, which leaves the batcher alone.
  */
 using Jalromex.Drawing;
 
@@ -29,6 +30,11 @@
         public int ScreenTileSize { get { return mScreenTileSize; } set { mScreenTileSize = value; } }
         int mScreenTileSize = 8;
 
+        /// <summary>
+        /// Work done for one tile while the grid is walked, given the tile's world coordinates.
+        /// </summary>
+        private delegate void TileVisitor(int x, int y);
+
         public MapRenderer2d(World world, string blankTexFilename)
         {
             mWorld = world;	
@@ -60,15 +66,46 @@
             }
         }
 
+        private void VisitTileRow(int y, TileVisitor visit)
+        {
+            for (int i = 0; i < mWorld.Width; ++i)
+            {
+                visit(i, y);
+            }
+        }
+
+        /// <summary>
+        /// Visits every tile, row by row, without touching the batcher.
+        /// </summary>
+        private void VisitTiles(TileVisitor visit)
+        {
+            for (int j = 0; j < mWorld.Height; ++j)
+            {
+                VisitTileRow(j, visit);
+            }
+        }
+
+        /// <summary>
+        /// Visits every tile, row by row, flushing the batcher after each row.
+        /// </summary>
+        private void DrawTiles(TileVisitor drawTile)
+        {
+            for (int j = 0; j < mWorld.Height; ++j)
+            {
+                VisitTileRow(j, drawTile);
+                Batcher.Instance.Flush();
+            }
+        }
+
+        private float TileHeight(int x, int y)
+        {
+            return mWorld.Terrain.TerrainTile(x, y).Height;
+        }
+
         private void RenderWeather()
         {
-            for (int j = 0; j < mWorld.Height; ++j)
-            {
-                for (int i = 0; i < mWorld.Width; ++i)
-                {
-                }
-                Batcher.Instance.Flush();
-            }
+            // No squares are submitted for weather, but the batcher is still flushed per row.
+            DrawTiles(delegate(int x, int y) { });
         }
 
         private void RenderTerrain()
@@ -77,32 +114,25 @@
 
             // Seeded from tile (0,0) so min and max are real tile heights, which requires a world
             // of at least one tile.
-            min = max = mWorld.Terrain.TerrainTile(0, 0).Height;
-
-            for (int j = 0; j < mWorld.Height; ++j)
-            {
-                for (int i = 0; i < mWorld.Width; ++i)
+            min = max = TileHeight(0, 0);
+
+            VisitTiles(delegate(int x, int y)
+            {
+                float height = TileHeight(x, y);
+                if (height < min)
                 {
-                    float height = mWorld.Terrain.TerrainTile(i, j).Height;
-                    if (height < min)
-                    {
-                        min = height;
-                    }
-                    if (height > max)
-                    {
-                        max = height;
-                    }
+                    min = height;
                 }
-            }
-
-            for (int j = 0; j < mWorld.Height; ++j)
-            {
-                for (int i = 0; i < mWorld.Width; ++i)
+                if (height > max)
                 {
-                    RenderTerrainTile(i, j, min, max);
+                    max = height;
                 }
-                Batcher.Instance.Flush();
-            }
+            });
+
+            DrawTiles(delegate(int x, int y)
+            {
+                RenderTerrainTile(x, y, min, max);
+            });
         }
 
         private void RenderTerrainTile(int x, int y, float minHeight, float maxHeight)
@@ -123,7 +153,7 @@
             {
                 // t runs from 0 at the lowest height to 1 at the highest; with heights -2..6, a
                 // tile at 2 gets t = 0.5, a mid grey.
-                float t = (mWorld.Terrain.TerrainTile(x, y).Height - minHeight) / divisor;
+                float t = (TileHeight(x, y) - minHeight) / divisor;
 
                 ColorF grey = new ColorF(t, t, t, 1.0f);
                 RenderTileSquare(x, y, grey.GetColor());
@@ -147,14 +177,20 @@
         {
             // With tile size 8, view X 10 and screen width 800, tile 12 lands at (12-10)*8+400 =
             // 416, so the view tile's top-left corner sits at the screen centre.
-            int screenX = (worldX - mViewX) * mScreenTileSize + (SdlDotNet.Graphics.Video.Screen.Width / 2);
-            return screenX;
+            return TileToPixel(worldX, mViewX, SdlDotNet.Graphics.Video.Screen.Width);
         }
 
         private int WorldToScreenY(int worldY)
         {
-            int screenY = (worldY - mViewY) * mScreenTileSize + (SdlDotNet.Graphics.Video.Screen.Height/ 2);
-            return screenY;
+            return TileToPixel(worldY, mViewY, SdlDotNet.Graphics.Video.Screen.Height);
+        }
+
+        /// <summary>
+        /// Converts a tile coordinate to pixels along one axis, whose screen length is screenExtent.
+        /// </summary>
+        private int TileToPixel(int tile, int viewTile, int screenExtent)
+        {
+            return (tile - viewTile) * mScreenTileSize + (screenExtent / 2);
         }
 
         internal void ToggleCurrentRenderMode()
@@ -169,18 +205,14 @@
 
         public void RenderBuilderInfo(Tianxia.Model.Builder.WorldBuilder worldBuilder, float opacity)
         {
-            for (int j = 0; j < mWorld.Height; ++j)
-            {
-                for (int i = 0; i < mWorld.Width; ++i)
-                {
-                    Jalromex.Core.ColorF renderColour = worldBuilder.GetInfoColour(i, j);
-                    // Opacity scales the builder's own alpha, so 0.5 halves it and 0 makes the
-                    // overlay invisible while still submitting every square.
-                    renderColour.A = renderColour.A * opacity;
-                    RenderTileSquare(i, j, renderColour.GetColor());
-                }
-                Batcher.Instance.Flush();
-            }
+            DrawTiles(delegate(int x, int y)
+            {
+                Jalromex.Core.ColorF renderColour = worldBuilder.GetInfoColour(x, y);
+                // Opacity scales the builder's own alpha, so 0.5 halves it and 0 makes the
+                // overlay invisible while still submitting every square.
+                renderColour.A = renderColour.A * opacity;
+                RenderTileSquare(x, y, renderColour.GetColor());
+            });
         }
     }
 }
